The broadcast options panel decides the same things in several places. The background delay rule lives in a checkbox handler that the refresh code calls with made-up event arguments, and clearing the SD checkbox there stores the same setting twice. Both watchdog handlers repeat the same guard, store and refresh steps, and the constructor checks the configuration type twice. This makes it easy to alter a rule in one path and miss another. Each rule should be stated once, with refreshing and user input going through it. What the user sees, the stored values and the exception for a wrong configuration must stay the same.

The panel has two directions of traffic: user input goes into the configuration, and the configuration goes into the controls. `noUpdate` is what keeps the second from triggering the first. The awkward part is that the present code does not keep the two directions apart. `UpdateAll` copies values with the flag set, clears it, and then calls `cbBgdDelay_CheckedChanged(this, null)` by hand, so a refresh ends by pretending that the user has just clicked a checkbox.

That fake click does real work, which is why it cannot simply go away. The handler stores `InternalKeyBackgroundDelay` as 1 or 0, shows or hides the note, and with an active delay switches `SD_Input_on_HD_Output` off and disables its checkbox. So the rule about the delay sits in an event handler, while the first half of the state, the delay checkbox itself, is set in `UpdateAll`. Anyone changing the rule has to read both to know what the panel ends up showing.

There is a smaller symptom of the same tangle. With the delay active, the handler writes false to the configuration and then clears `cbSDonHD` while `noUpdate` is false. If the box was checked, its own handler runs and stores false again. The existing comment admits as much. It is harmless, but it only happens because the control is updated outside the protected section.

The watchdog side has plain repetition. Both handlers check `noUpdate`, write `WatchdogTimer` and call `UpdateAll`; only the number they write differs. The constructor is similar in miniature: it tests the type with `is`, throws if that fails, and then converts with `as`, so the same question is asked twice.

I want one method per rule, taking the chosen value. `SetBackgroundDelay(bool active)` stores the delay, forces the SD option off when active, and then brings all the affected controls in line with `noUpdate` set. `UpdateAll` calls it with what the configuration holds, and the checkbox handler calls it with what the user chose. Neither caller needs to know what the other is, and no event arguments have to be invented.

`SetWatchdog(int ms)` does the same for the timer. It holds the guard, the store and the refresh, so the two handlers shrink to a single call each. I put the guard inside here because only event handlers use this method. For the delay the guard stays in the handler, since `UpdateAll` is a legitimate caller of `SetBackgroundDelay` and not an event that could need suppressing.

A smaller alternative is to move the handler's body into a method unchanged and call that from both sides. It would get rid of the null arguments, but the delay checkbox would still be set in one place and its consequences in another, and the SD option would still be stored twice. Another option is a single handler for every control that stores everything and then refreshes. That breaks down on the watchdog: checking the box must start at 1000 while typing 0 must switch it off, so the code would have to ask which control fired. Two small methods are clearer.

Order matters a little inside `UpdateAll`. Today `numWatchdog.Value` is assigned before the delay rule writes anything, so if a stored timer lies outside the field's permitted range, the assignment throws before the configuration has been touched. I keep the watchdog part first and the delay rule second, which leaves that sequence as it is. The SD checkbox moves out of the first part altogether, because its final state depends on the delay.

Take a configuration with a delay of 3, SD input set to true and a timer of 0. Today the constructor's `UpdateAll` checks both the delay and SD boxes, hides the watchdog field and its label, and then the handler stores 1 for the delay, stores false for SD, clears the SD box and disables it. With the new methods, `UpdateAll` hides the watchdog field and calls `SetBackgroundDelay(true)`, which stores 1 and false first and only then sets the boxes. The end state is identical: delay 1, SD false, the note visible, the SD box clear and locked. The difference is that the SD box is not checked for a moment only to be cleared, and false is stored once.

Now take a running timer of 2500 and a user who enters 0. Today `numWatchdog_ValueChanged` stores 0 and `UpdateAll` unchecks the watchdog and hides the field and label. Afterwards the handler calls `SetWatchdog(0)`, which stores 0 and runs the same refresh. While `UpdateAll` unchecks `cbWatchdog`, the resulting event reaches `SetWatchdog` with `noUpdate` set and returns at once, so there is no recursion. Checking the box again passes 1000, as it does now.

Normalisation on opening is a side effect I deliberately keep. Any positive delay becomes 1 as soon as the panel is built, and a negative one becomes 0, because the rule runs during the refresh. One could argue that showing a panel ought not to write, but saved settings may depend on the present outcome, and changing that is a separate decision. For the same reason the watchdog path still goes through the full `UpdateAll`, so the delay rule is reapplied after a timer change just as today.

For an inactive delay the old handler only enables the SD checkbox, while the new method also sets it from the configuration. The SD handler stores every change the user makes, so the value is already the one shown and nothing moves. The new method also trusts the value it is given instead of reading the delay back after storing it; this is equivalent as long as the property is a plain store, which it probably is.

In the constructor, a single `as` followed by a null check behaves the same in every case: the wrong type and a null argument both yield null and raise the same `ArgumentException` with the same text. The calling code still constructs the panel with its one configuration argument. I also move `cfg` and `noUpdate` up to the constructor, out of the middle of the handlers, because the methods that share them now stand together there, and I say in the flag's comment who sets it.

A test should pin the outcomes and not the internals. Building the panel from a delay of 3 with SD true should leave 1 and false in the configuration, and building it with a delay of 0 should leave SD true and its checkbox enabled. Toggling the delay on and off should lock and unlock the SD box without bringing the old true back. The watchdog should give 1000 when checked, 0 when unchecked, and switch itself off when 0 is entered. A wrong configuration type should still be refused. Checks on `Visible` need some care, since a Windows Forms control reports it together with the state of its parents.

@@ -1,9 +1,12 @@
 /*
  * Editing panel that writes each control change straight into the Deltacast_Configuration it was
- * given. UpdateAll copies the configuration into the controls while noUpdate is set, so the change
- * handlers neither write back nor recurse, and then it reapplies the background delay rule. The
- * watchdog handlers call UpdateAll after writing, which keeps the checkbox, the millisecond field
- * and its label in step with the stored timer.
+ * given. The controls are only filled from the configuration while noUpdate is set, so the change
+ * handlers neither write back nor recurse.
+ *
+ * The rules behind the options are stated once each. SetWatchdog stores the timer and refreshes the
+ * panel, which keeps the checkbox, the millisecond field and its label in step. SetBackgroundDelay
+ * stores the delay and updates every control that depends on it, including the SD input checkbox.
+ * UpdateAll shows the stored timer and then reapplies the background delay rule.
  */
 using System;
 using System.ComponentModel;
@@ -151,29 +154,73 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// valid config object
+    /// </summary>
+    Deltacast_Configuration cfg;
+    /// <summary>
+    /// true, if the controls should not update the config object (to prevent loops);
+    /// set by UpdateAll and SetBackgroundDelay while they fill the controls
+    /// </summary>
+    bool noUpdate = false;
+
     public ExtCfg_Deltacast(BroadcastConfiguration cfg)
     {
         // Only a Deltacast_Configuration is accepted, and the controls are built before UpdateAll
         // fills them from it.
-        if (!(cfg is Deltacast_Configuration))
+        this.cfg = cfg as Deltacast_Configuration;
+        if (this.cfg == null)
             throw new ArgumentException("bad config type");
-        this.cfg = cfg as Deltacast_Configuration;
       InitializeComponent();
       UpdateAll();
     }
 
+    /// <summary>
+    /// Brings all controls in step with the config object.
+    /// </summary>
     void UpdateAll()
     {
+      bool watchdogActive = cfg.WatchdogTimer > 0;
+
       noUpdate = true;
+      cbWatchdog.Checked = watchdogActive;
+      numWatchdog.Visible = watchdogActive;
+      numWatchdog.Value = cfg.WatchdogTimer;
+      lms.Visible = watchdogActive;
+      noUpdate = false;
+
+      SetBackgroundDelay(cfg.InternalKeyBackgroundDelay > 0);
+    }
+
+    /// <summary>
+    /// Stores the watchdog time chosen by the user and refreshes the panel. Does nothing while the
+    /// controls are being filled.
+    /// </summary>
+    /// <param name="ms">time in milliseconds, 0 disables the watchdog</param>
+    void SetWatchdog(int ms)
+    {
+      if (noUpdate)
+        return;
+      cfg.WatchdogTimer = ms;
+      UpdateAll();
+    }
+
+    /// <summary>
+    /// Stores the background delay and updates all controls that depend on it.
+    /// An active background delay forces SD input on HD output off and locks that checkbox.
+    /// </summary>
+    void SetBackgroundDelay(bool active)
+    {
+      cfg.InternalKeyBackgroundDelay = active ? 1 : 0;
+      if (active)
+        cfg.SD_Input_on_HD_Output = false;
+
+      noUpdate = true;
+      cbBgdDelay.Checked = active;
+      lDelayNote.Visible = active;
       cbSDonHD.Checked = cfg.SD_Input_on_HD_Output;
-
-      cbWatchdog.Checked = cfg.WatchdogTimer > 0;
-      numWatchdog.Visible = cbWatchdog.Checked;
-      numWatchdog.Value = cfg.WatchdogTimer;
-      lms.Visible = cbWatchdog.Checked;
-      cbBgdDelay.Checked = cfg.InternalKeyBackgroundDelay > 0;
+      cbSDonHD.Enabled = !active;
       noUpdate = false;
-      cbBgdDelay_CheckedChanged(this, null);
     }
 
     private void cbSDonHD_CheckedChanged(object sender, EventArgs e)
@@ -183,57 +230,24 @@
       cfg.SD_Input_on_HD_Output = cbSDonHD.Checked;
     }
 
-    /// <summary>
-    /// valid config object
-    /// </summary>
-    Deltacast_Configuration cfg;
-    /// <summary>
-    /// true, if the controls should not update the config object (to prevent loops)
-    /// </summary>
-    bool noUpdate = false;
-
     private void cbWatchdog_CheckedChanged(object sender, EventArgs e)
+    {
+      // Checking the box starts the watchdog at 1000 ms; unchecking it stores 0, which UpdateAll
+      // treats as disabled.
+      SetWatchdog(cbWatchdog.Checked ? 1000 : 0);
+    }
+
+    private void numWatchdog_ValueChanged(object sender, EventArgs e)
+    {
+      // Entering 0 stores 0, after which UpdateAll unchecks the watchdog and hides the field.
+      SetWatchdog((int)numWatchdog.Value);
+    }
+
+    private void cbBgdDelay_CheckedChanged(object sender, EventArgs e)
     {
       if (noUpdate)
         return;
-      // Checking the box starts the watchdog at 1000 ms; unchecking it stores 0, which UpdateAll
-      // treats as disabled.
-      if (cbWatchdog.Checked)
-        cfg.WatchdogTimer = 1000;
-      else
-        cfg.WatchdogTimer = 0;
-      UpdateAll();
-    }
-
-    private void numWatchdog_ValueChanged(object sender, EventArgs e)
-    {
-      if (noUpdate)
-        return;
-      // Entering 0 stores 0, after which UpdateAll unchecks the watchdog and hides the field.
-      cfg.WatchdogTimer = (int)numWatchdog.Value;
-      UpdateAll();
-    }
-
-    private void cbBgdDelay_CheckedChanged(object sender, EventArgs e)
-    {
-      if (noUpdate)
-        return;
-      cfg.InternalKeyBackgroundDelay = cbBgdDelay.Checked ? 1 : 0;
-      lDelayNote.Visible = cfg.InternalKeyBackgroundDelay > 0;
-
-      // An active background delay forces SD input on HD output off and locks that checkbox.
-      // Clearing the checkbox here also runs cbSDonHD_CheckedChanged, which stores false a second
-      // time.
-      if (cfg.InternalKeyBackgroundDelay > 0)
-      {
-          cfg.SD_Input_on_HD_Output = false;
-          cbSDonHD.Checked = false;
-          cbSDonHD.Enabled = false;
-      }
-      else
-      {
-          cbSDonHD.Enabled = true;
-      }
+      SetBackgroundDelay(cbBgdDelay.Checked);
     }
 
 
